Simplify how the tree grid data source base class loads its rows. DoPrepareData currently mixes three jobs in one body: running the query, dealing with the after-select and after-load hooks, and setting up the walk that adds child rows. The hook part tests for an interface and then casts to it again, and BindChildData skips childless nodes through an early continue. This makes the loading order harder to follow than it should be. We want each step readable on its own, with row order, hook behaviour, the exception and everything subclasses can override staying exactly as they are.

DoPrepareData does more than its length suggests. It selects the top rows into datalist, checks whether the instance implements ISqlPagerDataAfterSelect or ISqlPagerDataAfterLoad, copies the rows into loopList, and then starts BindChildData with the copy as the list to walk and datalist as the list to fill. Two comment blocks explain two unrelated rules in the middle of that sequence. Nothing is wrong with the result; the trouble is that a reader has to separate the steps by hand.

The hook branch also says the same thing twice. It asks whether this is ISqlPagerDataAfterSelect and on the next line casts this to the same interface to make the call. One conversion with as, followed by a null check, covers both. The else-if has to stay an else-if: a source with both interfaces gets its AfterSelect call today and no exception, and only a source with the after-load interface alone is rejected. Two independent checks would start throwing for the first kind, so I keep the order and the exclusivity, and I carry the exception type and its message over character for character.

I want DoPrepareData to read as select, apply the hook, append the descendants, return. So the hook handling goes into a private ApplyAfterSelect, and the copy plus the first BindChildData call go into a private AppendDescendants. Each takes the comment that belongs to it. Private is the right visibility: SqlTreeGridDataSource and the generic SqlTreeGridDataSource<T> both derive from this class, and I have no wish to give them new extension points or names to collide with.

The copy looks like the obvious thing to remove, and I did consider it. BindChildData could walk datalist directly and collect into an empty list that is appended afterwards, which gives the same order with the method as it stands. But BindChildData is protected and virtual, and its last parameter today already holds the top rows when the walk starts. An override that places children next to their parent in that list would quietly break if the list arrived empty. I would have to check every subclass to rule that out, so the copy stays and the arguments keep their contents.

For the same reason I don't return a freshly built list. Today the object that comes back from Select is the one handed to AfterSelect, filled with children and returned. A hook may keep a reference to it, and the list may carry more than its rows, so the identity is worth preserving. Passing datalist through both helpers does that without any extra work.

In BindChildData the null test with continue guards just two statements, the AddRange and the recursive call. Turning it into a positive condition around those two makes it plain that they belong together: a non-null child list is appended and then descended into. The signature, the virtual modifier and the recursion remain. I leave the recursion alone rather than switch to an explicit stack, because an override that calls the base method probably relies on being re-entered at each level.

Take top rows A and B, where A has children a1 and a2 and every other node returns null. Under the present lines loopList is A, B; the visit to A makes datalist A, B, a1, a2; the visits to a1 and a2 hit continue, and so does the one to B. The result is A, B, a1, a2. Under the new lines topRows is A, B, the visit to A appends a1 and a2 in the same way, and the null results for a1, a2 and B simply fail the condition. The result is again A, B, a1, a2.

For the hooks, take a source that implements only ISqlPagerDataAfterLoad. At present the first test is false, the second is true, and the exception is thrown after Select and before any child is fetched. In the new form afterSelect is null, the same second test is true, and the same exception leaves ApplyAfterSelect at the same point in the sequence. A source with neither interface passes through both versions untouched. If the hook changes datalist, the copy is still taken afterwards, so the walk starts from the changed rows as it does now.

A test should pin the flat order for a tree of at least three levels, with children under both A and B, since that is where depth-first appending shows. It should also check that the returned object is the selected list, that the hook sees only top rows, that having both interfaces calls AfterSelect without throwing, and that after-load alone throws with the current message. An empty child list deserves a case too: it is not null, so it is appended and walked, and neither step adds anything.

@@ -36,20 +36,22 @@
 
 		public object DoPrepareData(DbHelper dbHelper, SqlPagerParams pagerParams, string sql) {
 			HashObjectList datalist = (HashObjectList)dbHelper.Select(sql);
-			// The after-select hook runs on the top rows only. An after-load hook is rejected
-			// because no DataTable is produced here.
-			if (this is ISqlPagerDataAfterSelect) {
-				((ISqlPagerDataAfterSelect)this).AfterSelect(dbHelper, pagerParams, datalist);
+			this.ApplyAfterSelect(dbHelper, pagerParams, datalist);
+			this.AppendDescendants(dbHelper, pagerParams, datalist);
+			return datalist;
+		}
+
+		/// <summary>
+		/// Runs the after-select hook on the top rows only. A source that has just an after-load
+		/// hook is rejected, because no DataTable is produced here.
+		/// </summary>
+		private void ApplyAfterSelect(DbHelper dbHelper, SqlPagerParams pagerParams, HashObjectList datalist) {
+			ISqlPagerDataAfterSelect afterSelect = this as ISqlPagerDataAfterSelect;
+			if (afterSelect != null) {
+				afterSelect.AfterSelect(dbHelper, pagerParams, datalist);
 			} else if (this is ISqlPagerDataAfterLoad) {
 				throw new Exception("ITreeGridDataLoad数据源下面，请将ISqlPagerDataAfterLoad接口改用ISqlPagerDataAfterSelect实现");
 			}
-
-			// Iterates a copy of the top rows, so that appending children to datalist does not
-			// change the list being walked.
-			HashObjectList loopList = new HashObjectList();
-			loopList.AddRange(datalist);
-			this.BindChildData(dbHelper, pagerParams, loopList, datalist);
-			return datalist;
 		}
 
 		/// <summary>
@@ -60,13 +62,21 @@
 		protected virtual void BindChildData(DbHelper dbHelper, SqlPagerParams pagerParams, IHashObjectList list, HashObjectList sourceList) {
 			foreach (HashObject rootHash in list) {
 				IHashObjectList childIList = DoPrepareChildData(dbHelper, pagerParams, rootHash);
-				if (childIList == null) {
-					continue;
+				if (childIList != null) {
+					sourceList.AddRange(childIList);
+					BindChildData(dbHelper, pagerParams, childIList, sourceList);
 				}
-				sourceList.AddRange(childIList);
+			}
+		}
 
-				BindChildData(dbHelper, pagerParams, childIList, sourceList);
-			}
+		/// <summary>
+		/// Appends everything below the top rows to datalist. Walks a copy of the top rows, so that
+		/// appending children to datalist does not change the list being walked.
+		/// </summary>
+		private void AppendDescendants(DbHelper dbHelper, SqlPagerParams pagerParams, HashObjectList datalist) {
+			HashObjectList topRows = new HashObjectList();
+			topRows.AddRange(datalist);
+			this.BindChildData(dbHelper, pagerParams, topRows, datalist);
 		}
 
 		/// <summary>
